While a security provider is being removed, the configuration shared by the steps can contradict itself. Once the provider has been read it stays fixed, but its settings are always read from the instance, so after they are cleared there a later step gets the old provider with blank settings. If only the settings were read before the clearing, the provider is then looked up by a blank name.

Provider and settings should always describe the same provider, the one being removed, whichever is read first. Steps should also be able to ask for its name after the instance has been cleared.

The configuration treats two halves of one thing differently. `CurrentSecurityProvider` goes through a `Lazy<ISecurityProvider>` whose factory reads `SecurityProviderName` on the first access and never again. `CurrentSecurityProviderSettings` is a plain pass-through to `this.CurrentInstance.DataSourceSettings.SecurityProviderSettings`, evaluated on every access. The comment on the lazy field already expects the name to be cleared while the removal is under way and protects the provider from that. The settings string has no such protection, and the provider's own protection only begins once somebody has read it.

Take an instance whose provider name is "ProviderA" and whose settings are "a=1". A step reads `CurrentSecurityProvider`, then the name and settings are set to empty strings on the instance. Under the present lines the next read of `CurrentSecurityProvider` still gives the object found for "ProviderA", while `CurrentSecurityProviderSettings` gives an empty string. Reverse the start: a step reads only the settings and gets "a=1", the instance is cleared, and then the provider is read for the first time. Now the factory calls `FindSecurityProvider` with an empty name, so whatever comes back has nothing to do with "a=1". With the new lines the first sequence gives "a=1" on the late read, and the second looks up "ProviderA".

The cure is to capture name and settings at the same moment, on the first access to any of them, and to answer every later question from that capture. I put the two strings and the provider into a small private nested class, `RemovedSecurityProvider`, and let the configuration hold one lazily created instance of it. `CurrentSecurityProvider` and `CurrentSecurityProviderSettings` keep their names and types and delegate to it. Since the name is now held anyway, a new `CurrentSecurityProviderName` exposes it, which lets a late step say which provider it has removed.

Capturing in the constructor would look simpler, but I don't want to touch `CurrentInstance` that early. The present factory defers that access, and the instance is probably not ready when the command builds the configuration with an object initializer that only sets `Confirm`. Making the provider live as well would also restore agreement, but it would lose the single shared object that carries the passphrase from one step to the next. So the capture stays lazy, and the lookup stays lazy inside it: asking for just the name or the settings does not trigger `FindSecurityProvider`, exactly as reading the settings doesn't today.

Failure handling needs some care. A `Lazy` built from a factory alone remembers an exception and throws it again on each access. Today a settings read that fails because the instance isn't ready can simply be repeated later, and I want to keep that. The outer `Lazy` therefore uses `LazyThreadSafetyMode.PublicationOnly`, which doesn't cache exceptions and still settles on one value if two threads race; this needs `System.Threading`. The inner one keeps the default mode, so a failing provider lookup behaves as it does now.

What a caller can notice is that `CurrentSecurityProviderSettings` no longer follows changes made on the instance after the first read. `CurrentDataSourceSettings` remains a direct view, so a step that clears or inspects the stored values should go through that. `RemoveSettingsSecurityProvider` is the step to check: if it reads the captured property to see whether clearing worked, it would have to switch, though it most likely writes through the data source settings. If nothing at all is read before the instance is cleared, the capture holds the blank values, so at least one read must come first. The file's header comment should state this rule.

A test should pin both orders: provider first then clear then settings, and settings first then clear then provider, expecting the original values each time. It should also check that repeated reads return the same provider object, that the name survives the clearing, and that `CurrentDataSourceSettings` still shows the cleared values.

@@ -1,11 +1,13 @@
 /*
  * Gathers what the removal steps share: the current instance's data source settings, the
- * encryption-at-rest flag, the server passphrase configuration, a lazily resolved provider and a
+ * encryption-at-rest flag, the server passphrase configuration, the provider being removed and a
  * single re-encryption database adapter. The provider and the adapter are each created once per
  * configuration, so a passphrase set on the provider by one step is still there when a later step
- * decrypts with it.
+ * decrypts with it. The provider's name and settings are captured together the first time the
+ * provider, its name or its settings are read, and stay as captured when the instance is cleared.
  */
 using System;
+using System.Threading;
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Database;
 using SOLROTIA.Console.Common.Business.Database.ReEncryption;
@@ -20,17 +22,20 @@
 public class RemoveSecurityProviderConfiguration : SOLROTIAServerConfiguration<RemoveSecurityProviderArguments>, Business.Action.Steps.Confirm.IConfirmActionConfiguration
 {
     /// <summary>
-    /// Resolved from the instance's provider name on the first read of CurrentSecurityProvider and
-    /// reused after that, so clearing the name later does not drop the cached provider.
+    /// Captured from the instance on the first read of the provider, its name or its settings and
+    /// reused after that, so clearing the instance later changes none of the three.
     /// </summary>
-    private readonly Lazy<ISecurityProvider> currentSecurityProvider;
+    private readonly Lazy<RemovedSecurityProvider> removedSecurityProvider;
 
     public RemoveSecurityProviderConfiguration(RemoveSecurityProviderArguments arguments, ILogger logger) : base(arguments, logger)
     {
-        this.currentSecurityProvider = new Lazy<ISecurityProvider>(() =>
+        // PublicationOnly does not cache exceptions: a read that fails can be repeated later.
+        this.removedSecurityProvider = new Lazy<RemovedSecurityProvider>(() =>
         {
-            return SecurityProviderManager.FindSecurityProvider(this.CurrentInstance.DataSourceSettings.SecurityProviderName, true);
-        });
+            return new RemovedSecurityProvider(
+                this.CurrentInstance.DataSourceSettings.SecurityProviderName,
+                this.CurrentInstance.DataSourceSettings.SecurityProviderSettings);
+        }, LazyThreadSafetyMode.PublicationOnly);
     }
 
     private ReEncryptionDatabaseAdapter reEncryptionDatabaseAdapter;
@@ -48,9 +53,15 @@
 
     public DataSourceSettings CurrentDataSourceSettings => this.CurrentInstance.DataSourceSettings;
 
-    public ISecurityProvider CurrentSecurityProvider => this.currentSecurityProvider.Value;
+    public ISecurityProvider CurrentSecurityProvider => this.removedSecurityProvider.Value.Provider;
 
-    public string CurrentSecurityProviderSettings => this.CurrentInstance.DataSourceSettings.SecurityProviderSettings;
+    public string CurrentSecurityProviderName => this.removedSecurityProvider.Value.Name;
+
+    /// <summary>
+    /// Settings that belong to CurrentSecurityProvider, as captured; CurrentDataSourceSettings
+    /// gives the instance's present values.
+    /// </summary>
+    public string CurrentSecurityProviderSettings => this.removedSecurityProvider.Value.Settings;
 
     /// <summary>
     /// Decides whether the entry step re-encrypts decrypted data with the data encryption key or
@@ -61,4 +72,25 @@
     public bool Quiet => this.Arguments.Quiet;
 
     public ServerSecurityProviderConfiguration ServerSecurityProviderConfiguration => this.CurrentInstance.EncryptionConfig.SecurityProviderConfiguration;
+
+    /// <summary>
+    /// Name and settings taken at one moment, with the provider looked up by that name on demand.
+    /// </summary>
+    private sealed class RemovedSecurityProvider
+    {
+        private readonly Lazy<ISecurityProvider> provider;
+
+        public RemovedSecurityProvider(string name, string settings)
+        {
+            this.Name = name;
+            this.Settings = settings;
+            this.provider = new Lazy<ISecurityProvider>(() => SecurityProviderManager.FindSecurityProvider(name, true));
+        }
+
+        public string Name { get; }
+
+        public ISecurityProvider Provider => this.provider.Value;
+
+        public string Settings { get; }
+    }
 }
